The day cell overflow logic tells a caller only how many stacked items to keep. To draw the cell, the caller also needs how many items are hidden, where the More button starts and how tall the result is, so it has to add up the same heights and gaps again. A second sum can drift from the one that chose the count and push the button out of the band. Provide the whole layout for a stack in one answer. FitStack must keep its signature and return the same counts as today.

FitStack answers one question: how many items of the ordered stack stay. On the way there it works out much more. CountFitting sums the heights to see whether everything fits, and when it does not, the loop carries used, the exact height of the kept items. Both sums are dropped at the return, and only the integer gets out.

That is awkward because the number alone does not draw a cell. Whoever shows the More button needs the hidden count for its text and a vertical position for the button. The first is a subtraction, but the second means walking the heights again with the same gap rule: no gap before the first item, one before each later item, and one more before the button. I have not checked how callers do this, but any of them that positions the button itself probably repeats that arithmetic.

I want the decision and the geometry to come from the same pass. So I add PlanStack, which takes the same four arguments as FitStack and returns a small StackPlan value with VisibleCount, HiddenCount, MoreButtonTop and Height. FitStack becomes a call to it that hands back VisibleCount. Having one body matters: a separate function for the button position next to the present FitStack would bring back the duplicate sum I am trying to get rid of, only inside the class.

MoreButtonTop is a nullable double, because a stack where everything fits has no button. Zero cannot stand for that case, since zero is a real position when no item is kept. Height runs to the bottom of the last item when all are visible, and to the bottom of the button otherwise, so a caller can size or check the band without knowing which case it is in.

Take heights 20, 20, 20 with 60 available, a gap of 4 and a button of 20. Today the full sum reaches 68, so not all fit. The loop accepts the first item, because 20 plus 4 plus 20 is 44, and rejects the second, because 44 plus 4 plus 20 is 68. FitStack returns 1 and nothing else. With the plan, VisibleCount is 1, HiddenCount is 2, MoreButtonTop is 24 and Height is 44. FitStack still gives 1. If 70 is available, the same stack fits whole: 3 visible, 0 hidden, no button position and a height of 68.

The case that is easy to get wrong is a stack where even the first item has to go. One item of 40 in a space of 20 gives 0 today, since 40 plus 4 plus 20 is far over. Placing the button at used plus gap would put it at 4 and its bottom at 24, outside the space, although the button alone fits exactly. There is no item above it to keep a distance from, so I start it at 0 when nothing is kept, and Height comes out as 20. If the space is lower than the button itself, the plan still places the button at 0 and Height exceeds the space. I leave that for the caller to compare, since dropping the button would hide items without any sign of them.

To get the height in the case where all items fit, CountFitting has to give back its sum as well as its count. I use an out parameter and only store a new total once the item is known to fit, so the value always describes the items counted. The gap and the item height are still added together before they join the running total, as the compound assignment does now. With doubles that grouping can decide a comparison right at the limit, and I do not want a count to flip. For the same reason I leave the loop's own comparison alone and do not fold the two passes into one.

The early return for an empty list can go. CountFitting runs no iteration, returns 0 with a height of 0, and 0 equals the total, so the plan says nothing visible, nothing hidden and no button. FitStack still gets 0 from it. The null check moves along with the body and keeps the parameter name itemHeights, so a null list still raises the same exception through FitStack. The comments at the top of the file and on the class speak only of counting and text, so they need to mention placement too.

Tests should pin the 20, 20, 20 example at 60 and at 70 with all four values, the single tall item with its button at 0, and the empty stack. A stack that fills the space exactly is worth a case, because the comparison is strictly greater and must yield no button. For several mixed inputs, FitStack should equal VisibleCount and the visible and hidden counts should add up to the number of items. Whenever at least one item is kept and others are hidden, Height should not exceed the available space.

@@ -1,6 +1,6 @@
 /*
- * Decides how many stacked items fit in a day cell before a More button is needed, and builds the
- * localized visible and accessible text for that button.
+ * Decides how many stacked items fit in a day cell before a More button is needed and where that
+ * button goes, and builds its localized visible and accessible text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +10,23 @@
 namespace Seldevex.Core.Domain.Models.Calendar;
 
 /// <summary>
-/// Formatting and accessibility for the calendar day overflow control.
+/// Layout, formatting and accessibility for the calendar day overflow control.
 /// </summary>
 public static class CalendarItemOverflow
 {
     public const int MaxAllDayLanes = 3;
     public const double MoreButtonHeight = 20;
     public const double MoreButtonGap = 4;
+
+    /// <summary>
+    /// How an ordered stack is laid out. MoreButtonTop is null when every item is visible, and
+    /// Height runs from the top of the stack to the bottom of its last item or of the button.
+    /// </summary>
+    public readonly record struct StackPlan(
+        int VisibleCount,
+        int HiddenCount,
+        double? MoreButtonTop,
+        double Height);
 
     /// <summary>
     /// Returns how many items of the ordered stack fit within availableHeight.
@@ -27,14 +37,25 @@
         IReadOnlyList<double> itemHeights,
         double availableHeight,
         double gap,
+        double moreButtonHeight) =>
+        PlanStack(itemHeights, availableHeight, gap, moreButtonHeight).VisibleCount;
+
+    /// <summary>
+    /// Lays out the ordered stack within availableHeight: how many items stay, how many are
+    /// hidden and where the More button goes, measured from the top of the stack.
+    /// </summary>
+    public static StackPlan PlanStack(
+        IReadOnlyList<double> itemHeights,
+        double availableHeight,
+        double gap,
         double moreButtonHeight)
     {
         ArgumentNullException.ThrowIfNull(itemHeights);
 
         var total = itemHeights.Count;
-        if (total == 0) return 0;
         // When every item fits, no room is kept for the button.
-        if (CountFitting(itemHeights, availableHeight, gap) == total) return total;
+        if (CountFitting(itemHeights, availableHeight, gap, out var fullHeight) == total)
+            return new StackPlan(total, 0, null, fullHeight);
 
         var fit = 0;
         double used = 0;
@@ -42,12 +63,15 @@
         {
             var next = used + (i > 0 ? gap : 0) + itemHeights[i];
             // Each kept item must still leave gap plus button height; heights 20,20,20 in 60 with
-            // gap 4 need 68 in all, so one item is kept, because the second reaches 68.
+            // gap 4 need 68 in all, so one item is kept, because the second reaches 68, and the
+            // button starts at 24.
             if (next + gap + moreButtonHeight > availableHeight) break;
             used = next;
             fit++;
         }
-        return fit;
+        // With no item kept there is nothing to leave a gap below, so the button starts at the top.
+        var buttonTop = fit > 0 ? used + gap : 0;
+        return new StackPlan(fit, total - fit, buttonTop, buttonTop + moreButtonHeight);
     }
 
     /// <summary>
@@ -72,14 +96,19 @@
             date.ToDateTime(TimeOnly.MinValue).ToString("D", renderCulture));
     }
 
-    private static int CountFitting(IReadOnlyList<double> itemHeights, double availableHeight, double gap)
+    private static int CountFitting(
+        IReadOnlyList<double> itemHeights,
+        double availableHeight,
+        double gap,
+        out double fittedHeight)
     {
-        double used = 0;
+        fittedHeight = 0;
         for (var i = 0; i < itemHeights.Count; i++)
         {
-            used += (i > 0 ? gap : 0) + itemHeights[i];
+            var next = fittedHeight + ((i > 0 ? gap : 0) + itemHeights[i]);
             // The index of the first overflowing item equals the count that fit.
-            if (used > availableHeight) return i;
+            if (next > availableHeight) return i;
+            fittedHeight = next;
         }
         return itemHeights.Count;
     }
